Room boundary errors for common areas are too thin to act on. A room with no boundary list at all passes silently, although it has no ceiling, walls or floor. When a surface of an unaccepted kind turns up, the error names only its type, so in a large room nobody can tell which entry is meant. The wall error gives a bare count that looks wrong to an author who modelled plain WallSurface elements. Report the room without boundaries, say where an unaccepted surface sits, and mention plain walls when too few interior walls are found.

The three count checks for ceiling, walls and floor sit inside the block that runs only when extraction.Room.BoundedBys and its Elements are both present. That makes the worst room the quietest one. A room whose list exists but holds nothing countable gets all three errors, while a room with no list gets none. The present comment above the block says as much, so this is known behaviour, but for a validator it is a false pass: whoever reads the output takes silence to mean the room is fine.

The other two weaknesses are about what the errors say. The LK_InvalidSurfaceType error passes the element's GmlLocalName, the accepted kinds and the room's id text. If a room holds two RoofSurface elements, the author gets the same sentence twice and no hint about where to look. The LK_WallCountCheck error passes only wallCount, and plain WallSurface elements never reach that number because their branch is empty. With two InteriorWallSurface and four WallSurface elements the error carries "2", which is puzzling to someone looking at six walls.

For the missing list, I move the checks out of the block and leave the block responsible for counting only. The counters start at zero, so a room that skips the block arrives at the checks with exactly the values that describe it. I prefer this to an else branch with its own error, because that would need a new message, and a new localization key probably means touching the language resources as well. The existing three messages already state what is missing, and they come out in the same order as before: ceiling, walls, floor.

For the unaccepted surface, I keep the message key and its two arguments and make the first one more precise. Instead of the bare type name it becomes a short path with the one-based position, such as boundedBy[5]/RoofSurface. I choose a path over an English phrase like "at position 5" because the argument is inserted into a localized sentence, and element names read the same in every language. The accepted kinds are already passed as raw type names for the same slot style, so it fits. One-based counting follows XPath, which is what people working with GML are likely to know. The position comes from the index in the elements list, which should match document order, though that depends on how the reader fills the list.

For the wall error, I count plain walls separately in plainWallCount and leave the rule alone. Adding them to wallCount would be a change of the validation rule, not of the message, and the comments are explicit that only InteriorWallSurface elements satisfy it. The extra count is used solely for the text. When there are no plain walls the argument stays the bare number, so the common case reads exactly as it does now. When there are some, both kinds are named with their counts. A small private helper builds that string, which keeps the check itself as short as its neighbours.

Take a room whose BoundedBys is null. Under the present lines the condition is false and nothing is written. Under the new lines the counters are all zero, so three errors appear, each carrying "0". Now take a room with one ceiling, one floor, two InteriorWallSurface and four WallSurface elements. Today it gets one error with "2"; afterwards it still gets one error, carrying "2 InteriorWallSurface, 4 WallSurface". If that room also has a RoofSurface as its ninth entry, the type error changes from "RoofSurface" to "boundedBy[9]/RoofSurface".

The visible consequence for callers is that models which used to pass can now fail, namely those with rooms lacking a boundary list. That is the intent, but it is worth stating. Both Validate signatures stay as they are, and ValidatorContainer creates the validator with a parameterless constructor, which still works. The longer arguments land in localized sentences whose wording I have not confirmed, so it should be checked that they still read naturally in each language.

Several comments become false and have to follow. The one that says a room without a list reports nothing must now say the opposite. The remark in the floor branch about the empty WallSurface branch moves to that branch and describes what it counts. The example beside the three-wall check needs its new text, and the summary at the top should mention both the missing list and the reported position.

Tests should pin the null BoundedBys case and the null Elements case, each giving exactly three errors in ceiling, wall, floor order. Another should hold the wall argument to the bare count when no plain walls exist and to the two-part text when they do, and confirm that three interior walls plus any number of plain ones raise no wall error. A last one should place two unaccepted surfaces of the same type in one room and check that their errors differ by position, with the first list entry reported as 1.

@@ -1,7 +1,8 @@
 /*
  * Counts each common-area room's boundary surfaces by kind. It reports the room when it has no
- * ceiling, no floor or fewer than three interior walls, and when a surface is of a kind outside
- * the four accepted ones. The CityModelExtraction overload hands every common-area extraction in
+ * ceiling, no floor or fewer than three interior walls, and a room without any boundary list
+ * counts as having none of them. A surface of a kind outside the four accepted ones is reported
+ * with its place in the list. The CityModelExtraction overload hands every common-area extraction in
  * turn to the per-room overload, and both write errors straight to the same output.
  */
 using Gml;
@@ -22,9 +23,12 @@
             int ceilingCount = 0;
             int wallCount = 0;
             int floorCount = 0;
+            // Plain WallSurface elements are accepted but do not meet the three-wall rule. They are
+            // counted only so that the wall error can mention them.
+            int plainWallCount = 0;
 
-            // A room with no boundary list reports nothing at all, because the three count checks
-            // sit inside this block.
+            // A room with no boundary list skips this block with every count at zero, so the checks
+            // after it report the missing ceiling, walls and floor.
             if (extraction.Room.BoundedBys != null && extraction.Room.BoundedBys.Elements != null)
             {
                 var elements = extraction.Room.BoundedBys.Elements;
@@ -46,34 +50,37 @@
                     }
                     else if (elements[i].Element is FloorSurface)
                     {
-                        // Floors are counted here. The WallSurface branch that follows is empty,
-                        // so a plain WallSurface is accepted but does not add to wallCount; only
-                        // InteriorWallSurface elements meet the three-wall rule.
                         floorCount++;
                     }
                     else if (elements[i].Element is WallSurface)
                     {
+                        // Does not add to wallCount; only InteriorWallSurface elements do.
+                        plainWallCount++;
                     }
                     else
                     {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType", elements[i].Element.GmlLocalName, "WallSurface, InteriorWallSurface, CeilingSurface and FloorSurface"), GeneralUtilities.AddIDText(extraction.Room));
+                        // One-based position in the boundary list, written the way an XPath would
+                        // have it, so that the offending surface can be found in the file.
+                        string surfacePath = "boundedBy[" + (i + 1).ToString() + "]/" + elements[i].Element.GmlLocalName;
+                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_InvalidSurfaceType", surfacePath, "WallSurface, InteriorWallSurface, CeilingSurface and FloorSurface"), GeneralUtilities.AddIDText(extraction.Room));
                     }
                 }
                 
-                if (ceilingCount == 0)
-                {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_OACeilingCountCheck", ceilingCount.ToString()), GeneralUtilities.AddIDText(extraction.Room));
-                }
-                // Example: two InteriorWallSurface elements plus four WallSurface elements give
-                // wallCount 2, so this reports the room with "2".
-                if (wallCount < 3)
-                {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_WallCountCheck", wallCount.ToString()), GeneralUtilities.AddIDText(extraction.Room));
-                }
-                if (floorCount == 0)
-                {
-                    output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_OAFloorCountCheck", floorCount.ToString()), GeneralUtilities.AddIDText(extraction.Room));
-                }
+            }
+
+            if (ceilingCount == 0)
+            {
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_OACeilingCountCheck", ceilingCount.ToString()), GeneralUtilities.AddIDText(extraction.Room));
+            }
+            // Example: two InteriorWallSurface elements plus four WallSurface elements give
+            // wallCount 2, so this reports the room with "2 InteriorWallSurface, 4 WallSurface".
+            if (wallCount < 3)
+            {
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_WallCountCheck", DescribeWallCount(wallCount, plainWallCount)), GeneralUtilities.AddIDText(extraction.Room));
+            }
+            if (floorCount == 0)
+            {
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_OAFloorCountCheck", floorCount.ToString()), GeneralUtilities.AddIDText(extraction.Room));
             }
         }
 
@@ -84,5 +91,15 @@
                 Validate(extraction.CommonAreaExtractions[i], output);
             }
         }
+
+        // Gives the bare interior wall count, or both counts with their type names when the room
+        // also has plain walls that the three-wall rule leaves out.
+        private static string DescribeWallCount(int wallCount, int plainWallCount)
+        {
+            if (plainWallCount == 0)
+                return wallCount.ToString();
+
+            return wallCount.ToString() + " InteriorWallSurface, " + plainWallCount.ToString() + " WallSurface";
+        }
     }
 }
